When the tie-breaker service cannot configure its logging, or when a start, pause, continue, stop or shutdown request fails, nothing is recorded anywhere. A bad or missing LogSettings.xml is silently ignored. A failing control request leaves no trace in the service's own log. That includes one that arrives before the service has started. Configuration problems should appear in the Windows event log, because file logging is not available yet. Control failures should be logged with the request that failed. Callers and the service control manager must still see the same exceptions as today.

The constructor pushes the PID and the "mc_serv" context, then builds a path to LogSettings.xml next to the assembly. It falls back to C:\LogSettings.xml and configures log4net from whichever exists. The whole block sits in a try with an empty `catch (Exception) { }`, and there is no branch for the case where neither file exists. A malformed settings file and a missing one end the same way: the service runs with log4net unconfigured and no record of why. Since log4net is the thing that failed, its own logger is no help at that point.

The service-control overrides forward directly to the MCMasterMonitor singleton. OnStart fetches `MCMasterMonitor.Instance` and calls Start. OnPause, OnContinue, OnStop and OnShutdown call Pause, Resume and Stop on `master`. An existing comment says those handlers assume OnStart has already run. If any of these calls throws, the exception leaves the handler untouched and nothing reaches the service's log. The public wrappers Start, Pause, Resume, Stop and Shutdown call the same handlers directly, and the program's entry point creates the service with `new MCTB_Service()`. So an uncaught failure can surface either to the service control manager or to a direct caller. Either way the operator is left with only the raw exception. A Pause that arrives before OnStart becomes a bare NullReferenceException with no hint that the monitor was never obtained.

For the configuration problem, the Windows event log is the natural target. ServiceBase already has an `EventLog` property bound to the service name, which InitializeComponent sets to "MCTB_Service" before the try block runs. No new dependency is needed. I will add a small private helper that writes an entry of a given EventLogEntryType and ignores its own failures. An event source that is not registered, or missing rights, must not stop the service from being constructed, because today construction never fails on logging. The empty catch becomes a warning entry with the exception text. A new final else branch writes a warning that names both paths that were tried. For an assembly at D:\svc\tb.exe with no settings file in either place, today nothing happens. Afterwards a warning entry says no LogSettings.xml was found at D:\svc\LogSettings.xml or C:\LogSettings.xml and that log4net is not configured. The service still goes on to create the ResourceManager and set CanStop and the rest, exactly as before.

I considered also writing control failures to the event log through the same helper. But ServiceBase with its default AutoLog already writes an entry when OnStart or another handler throws. Duplicating that would only add noise. Control failures therefore go to log4net, where the rest of the service's diagnostics live. The event-log helper stays reserved for the moment log4net itself is unavailable.

For the handlers, I want one place that runs the action, logs failures with the name of the request, and rethrows. Repeating a try/catch five times would drift apart quickly. The framework version this targets is uncertain, and the parameterless Action delegate may not be available. So I will declare a private `ControlAction` delegate and pass anonymous methods. That needs nothing beyond C# 2.0. The helper rethrows with a bare `throw;`, so the exception type and stack trace seen by the service control manager and by direct callers stay as they are today. That matters for the public wrappers: a caller that catches a particular exception from Stop() must still receive it.

The log message should say something useful about the null case without me adding a guard that would change which exception is thrown. Inside the catch, the helper checks whether `master` is still null and, if so, appends that the master monitor was never obtained and OnStart has not completed. Take Pause() called on a fresh instance. Today it throws NullReferenceException from OnPause and nothing is logged. Afterwards, log.Error receives "MCTB_Service Pause request failed. The master monitor was never obtained; OnStart has not completed." along with the exception, and the same NullReferenceException is rethrown. If `MCMasterMonitor.Instance` itself throws during OnStart, `master` stays null and the same hint appears, which is accurate. If `master.Start()` throws after the instance was obtained, the message just names the Start request.

One edge case is that log.Error can only land somewhere if log4net was configured. When configuration failed, the new event-log warning from the constructor is what tells the operator why the later errors are missing from the file. The two halves of the change cover each other.

The comment in OnStart claims the later handlers assume OnStart has run. That is still true, but it should now also say that a failure there is logged with that hint, so the comment matches the behaviour. The OnShutdown summary about threads getting about three seconds each describes MCMasterMonitor.Stop, which I am not touching, so it stays.

A test should pin down three things. Calling Pause, Resume or Stop on an instance that was never started still throws NullReferenceException, so the rethrow preserves behaviour. A failing control request produces exactly one log4net error whose message names the request, which can be checked with a memory appender. Constructing the service with no LogSettings.xml present neither throws nor changes the service's CanStop, CanPauseAndContinue or CanShutdown flags. The test assembly loads the service assembly by name, so none of the public surface may change, and it does not: only private members are added.

@@ -59,8 +59,16 @@
                     XmlConfigurator.Configure(new System.IO.FileInfo(propPath));
                 else if (File.Exists(@"C:\LogSettings.xml"))
                     XmlConfigurator.Configure(new System.IO.FileInfo(@"C:\LogSettings.xml"));
+                else
+                    WriteServiceEvent("No LogSettings.xml was found at " + propPath +
+                        @" or C:\LogSettings.xml; log4net is not configured.", EventLogEntryType.Warning);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // log4net is not usable yet, so the failure goes to the Windows event log instead
+                // and the service carries on without file logging.
+                WriteServiceEvent("Failed to configure log4net: " + ex.ToString(), EventLogEntryType.Warning);
+            }
             xlatRM = new ResourceManager("GaldaLor.OM.Server.MetroCluster.Library.MetroClusterResources",
                 this.GetType().Assembly);
             this.CanStop = true;
@@ -76,9 +84,12 @@
         protected override void OnStart(string[] args)
         {
             // The master is fetched here, so OnPause, OnContinue or OnStop assume OnStart has
-            // already run.
-            master = MCMasterMonitor.Instance;
-            master.Start();
+            // already run. If it has not, their failure is logged with that hint.
+            RunControl("Start", delegate
+            {
+                master = MCMasterMonitor.Instance;
+                master.Start();
+            });
         }
 
         public void Pause()
@@ -89,7 +100,7 @@
         protected override void OnPause()
         {
             // Call pause on all threads
-            master.Pause();
+            RunControl("Pause", delegate { master.Pause(); });
         }
 
         public void Resume()
@@ -100,7 +111,7 @@
         protected override void OnContinue()
         {
             // Call resume on all threads
-            master.Resume();
+            RunControl("Continue", delegate { master.Resume(); });
         }
 
         public void Stop()
@@ -111,7 +122,7 @@
         protected override void OnStop()
         {
             // Call stop on all threads
-            master.Stop();
+            RunControl("Stop", delegate { master.Stop(); });
         }
 
         public void Shutdown()
@@ -126,7 +137,42 @@
         protected override void OnShutdown()
         {
             // Call stop on all threads
-            master.Stop();
+            RunControl("Shutdown", delegate { master.Stop(); });
+        }
+
+        private delegate void ControlAction();
+
+        /// <summary>
+        /// Runs a service-control action and logs any failure, naming the control request, before
+        /// letting the same exception propagate to the caller or the service control manager.
+        /// </summary>
+        private void RunControl(string request, ControlAction action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                string message = "MCTB_Service " + request + " request failed.";
+                if (master == null)
+                    message += " The master monitor was never obtained; OnStart has not completed.";
+                log.Error(message, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the service's event log when log4net cannot be used. Failures to write are
+        /// ignored so that a missing event source never stops the service from being created.
+        /// </summary>
+        private void WriteServiceEvent(string message, EventLogEntryType type)
+        {
+            try
+            {
+                this.EventLog.WriteEntry(message, type);
+            }
+            catch (Exception) { }
         }
 
     }
